The main form exposes its two description labels only as separate public controls. A screen that wants to show its own description has to write each one, and must remember the earlier texts itself if it wants them back. Let a screen replace both texts in a single step, with the second one optional, and later put back what was there before. Direct use of the labels must keep working.

The form offers `labelControlDescription` and `labelControlDescription2` as public fields, and the comment on the second says the two must be updated independently. That makes every writer responsible for keeping them consistent. Suppose the labels read "Home" and "Benvenuto", one screen writes "Scadenzario" and "Marzo", and the next writes only "Partite" to the first label. The area then shows "Partite" above "Marzo", which belongs to another screen. Nothing beside these fields keeps the earlier "Home" and "Benvenuto" either, so a screen that borrows the area has to copy both texts before it starts.

I want the form to own this, since it owns both labels. One public method, `ShowDescriptions`, takes both texts and always writes both labels, so a missing second text clears the old one. A second method, `RestoreDescriptions`, puts the earlier pair back. With the same sequence, the first call keeps "Home" and "Benvenuto" and shows "Scadenzario" and "Marzo". A second call with "Partite" and null shows "Partite" and an empty second label. Restoring then gives "Home" and "Benvenuto" again.

The saved pair is taken only when none is held. If each call saved afresh, the second one would store "Scadenzario" and "Marzo", and restoring would land on a borrowed text. A stack would support nested screens, but it needs every screen to restore exactly once and in order; a single saved pair survives a screen that forgets. Restoring clears the saved pair, so a second restore does nothing, and the next replacement saves whatever the labels hold at that moment. Restoring before anything has been replaced also leaves the labels alone.

I considered hiding the second label when it has no text. I leave visibility untouched, because code that writes `labelControlDescription2.Text` directly would then fill a label nobody can see. Making the labels private is out too: both stay public, with the same names and type. One limit follows from direct access: a text written straight to a label while a pair is saved is overwritten on restore. The comment on the second label has to change, since updating the two independently is no longer the only way, and it should point to the joint one.

Both methods touch controls, so they belong on the UI thread, and I say so in the comment instead of marshalling silently. The class is partial, so I still have to check that neither method name is taken in its other part or its base class. A test should pin down four things: a null second text clears the label, two replacements followed by one restore return the first pair, a restore with nothing saved changes nothing, and a replacement after a restore saves the current texts afresh.

@@ -55,6 +55,12 @@
         /// Starts false; usable as a once-only guard so that settings are not loaded a second time.
         /// </summary>
         private bool _settingsLoaded = false;
+
+        /// <summary>
+        /// Texts of the two description labels from before ShowDescriptions first replaced them;
+        /// null while there is nothing to put back.
+        /// </summary>
+        private string[] _savedDescriptions;
 
         /// <summary>
         /// A single CookieContainer reused across requests keeps cookies set by one response
@@ -156,10 +162,40 @@
         public DevExpress.XtraEditors.LabelControl labelControlDescription;
         /// <summary>
         /// Public for the same reason as the first description label; the two are separate controls
-        /// and must be updated independently.
+        /// and writing to one leaves the other as it was. Use ShowDescriptions to set both.
         /// </summary>
         public DevExpress.XtraEditors.LabelControl labelControlDescription2;
         private BarButtonItem barButtonTipoPrioritaOrdine;
         private BarButtonItem barButtonItemDDashboard;
+
+        /// <summary>
+        /// Replaces the text of both description labels; a null text leaves its label empty. The
+        /// texts found by the first call are kept until RestoreDescriptions puts them back. Call
+        /// it on the UI thread.
+        /// </summary>
+        public void ShowDescriptions(string description, string description2)
+        {
+            if (_savedDescriptions == null)
+            {
+                _savedDescriptions = new string[] { labelControlDescription.Text, labelControlDescription2.Text };
+            }
+
+            labelControlDescription.Text = description ?? string.Empty;
+            labelControlDescription2.Text = description2 ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts back the texts that ShowDescriptions replaced; does nothing when none are kept.
+        /// Call it on the UI thread.
+        /// </summary>
+        public void RestoreDescriptions()
+        {
+            if (_savedDescriptions == null)
+                return;
+
+            labelControlDescription.Text = _savedDescriptions[0];
+            labelControlDescription2.Text = _savedDescriptions[1];
+            _savedDescriptions = null;
+        }
     }
 }
